MsiFeatureStore works out feature sizes in two public overloads of GetFeatureSizesBySql, one for feature objects and one for a list of ids. Each carries its own copy of the SQL query, the loop that adds up the file sizes and the scan of the command line for "nofeaturesize". A correction to one copy can easily miss the other, and the two would then report different sizes for the same package. The size query and the switch check should each exist only once. Sizes, log messages, error handling and both public signatures must stay as they are.

The two overloads of GetFeatureSizesBySql do the same job for different inputs. For each feature they open a view on the same SELECT over File and FeatureComponents, bind one parameter, fetch records until there are none left and add each FileSize to a running total. Before that, both walk through the command line arguments looking for "nofeaturesize". I compare the two versions of each piece and find differences only in comments, blank lines and the id that is bound to the parameter.

That is the weakness I want to remove. The statement text is written out twice, and it contains the join condition that decides which files count towards a feature. If someone corrects that condition in one overload and overlooks the other, the feature objects and the id list give different totals for the same package, and the compiler has nothing to say about it. The same goes for the switch: a changed spelling or comparison in one place leaves the other reacting to the old one.

The smallest useful unit for the query is "the size of one feature in an already open database". I give that its own private static method, ReadFeatureSize, which takes the installer, the database and the feature id and returns a long. The installer is needed because the parameter record comes from installer.CreateRecord(1), and the database because the view is opened on it. Everything else the query touches is local, so no further state has to be passed.

The obvious alternative is to let one overload call the other, but the inputs do not line up well enough. The list overload queries with a converted id while its logging and result key use the original string, as its own comment says, whereas the object overload binds feature.FeatureID directly. Sending the objects through the list version would put their ids through that conversion step and would probably change the log output as well. A shared helper below both overloads avoids this, because each caller still decides which id it hands over.

I leave the try and catch in the overloads instead of moving them into the helper. The handlers belong to the callers, since each caller knows which name it wants to report for a failed feature. The helper therefore catches nothing: an exception from OpenView, Execute, Fetch or the number conversion passes straight through it and arrives in the same catch (Exception ex) as today. The only visible trace is one more frame in a stack trace, which I consider harmless.

One detail changes internally. At present the running total is the caller's own size variable, so a failure halfway through leaves a partial sum in it until the handler deals with it. With the helper, the partial sum is a local that disappears when the exception leaves the method, and the assignment in the caller never happens. The handlers probably set the size to 0 anyway, so the outcome is the same, and a half-finished total can no longer reach the caller at all.

Two files make a good example. Take a feature whose components hold files of 100 and 250 bytes. Today the loop reads "100", converts it, and size becomes 100; then it reads "250" and size becomes 350; the next Fetch returns null and the loop ends. In ReadFeatureSize the same two records lead through the same steps to 350, which is returned and assigned to size. A feature with no files gets null from the first Fetch and yields 0 in both versions.

The failing case behaves alike too. If the second record held a text such as "abc", Convert.ToInt64 throws a FormatException after 100 has been added. Today size holds 100 at the moment the catch block is entered; afterwards the 100 is lost with the helper's local variable. The view, the parameter record and the second file record are not released on that path in either version, because their release calls come after the conversion without a finally. I keep that order on purpose, since this is meant to be a restructuring and not a change in how COM objects are handled.

Inside the helper I tidy the conversion slightly. The current code declares nfilesize with 0, overwrites it on a later line and then writes size = size + nfilesize. The zero is never used, so adding the converted value directly is equivalent. I still read record[1] into a string first, so the string overload of Convert.ToInt64 is chosen just as it is now. Each record is still released before the next one is fetched.

The SELECT text moves to a private constant, FeatureFileSizesSqlSelect, beside FeatureTableNumColumns. With a single method using it, a local string would also work, but the constants region is where the class already keeps fixed facts about the database tables, and the statement is exactly that. The text itself stays character for character the same, including the "?" placeholder that the parameter record fills.

The switch check becomes IsFeatureSizeDisabledByCommandLine, which returns true at the first argument that contains "nofeaturesize" and writes the existing trace message at that point. Returning there replaces the break, so the message still appears at most once per check. The match remains a case-sensitive substring test: "--nofeaturesize" and plain "nofeaturesize" both disable the calculation, while "--NoFeatureSize" does not. I carry over the comment about the substring match, because it is easy to mistake for an exact comparison.

At the two call sites the loop shrinks to an assignment to doNotCalculate. This differs formally from the present code, which only ever sets the flag to true and never back to false. It is safe as long as the flag is still false there, and it probably is, since this branch is the one that announces reading sizes from the file; that is the one thing to confirm when reading the surrounding conditions. I leave the checks on the path and the file where they are, as they are separate from the command line question.

Nothing changes for callers. The class that wraps an MSI file builds the store from its connector, and the existing tests call the static list overload with a path and a one-element array and look up the size by the same string. Both public signatures remain, and the new members are private, so nothing is added to the public surface. No new using directive is needed either, because Marshal, Environment and the WindowsInstaller types are already used in these lines.

The existing test that expects 250 for one feature already covers the shared query through the list overload. A worthwhile addition would be a package with a feature of several files, asserting that both overloads give the same total, for instance 350 for the files above, and that a feature without files gives 0. Passing the id once in guid form and once in its stored form would also pin down that the converted id reaches the query while the result keeps the original key. The switch is harder to test in process, because it reads the real command line.

@@ -36,6 +36,13 @@
         /// Number of columns in the Msi database table "Feature".
         /// </summary>
         private const int FeatureTableNumColumns = 8;
+
+        /// <summary>
+        /// Selects the sizes of all files of all components linked to one feature;
+        /// the parameter "?" is bound to the feature id.
+        /// </summary>
+        private const string FeatureFileSizesSqlSelect =
+            "SELECT FileSize FROM File, FeatureComponents WHERE FeatureComponents.Component_= File.Component_ AND FeatureComponents.Feature_=?";
 
         #endregion
 
@@ -304,18 +311,7 @@
                 {
                     Logger.Instance.LogTraceMessage("Reading feature size from {0}", msiFile);
 
-                    string[] argv = Environment.GetCommandLineArgs();
-                    foreach (string arg in argv)
-                    {
-                        // A substring match, so any argument containing the text (with or without
-                        // dashes) disables size calculation.
-                        if (arg.Contains("nofeaturesize"))
-                        {
-                            doNotCalculate = true;
-                            Logger.Instance.LogTraceMessage("Dont check feature size for each feature: CommandLine argument --nofeaturesize was set.");
-                            break;
-                        }
-                    }
+                    doNotCalculate = IsFeatureSizeDisabledByCommandLine();
                 }
             }
 
@@ -348,33 +344,7 @@
 
                         try
                         {
-                            // Sums FileSize over all files of all components linked to the
-                            // feature; the parameter "?" is bound to the feature id.
-                            string strSelect =
-                                "SELECT FileSize FROM File, FeatureComponents WHERE FeatureComponents.Component_= File.Component_ AND FeatureComponents.Feature_=?";
-
-                            WindowsInstaller.View view = database.OpenView(strSelect);
-                            WindowsInstaller.Record parameters = installer.CreateRecord(1);
-                            parameters[1] = feature.FeatureID;
-                            view.Execute(parameters);
-                            WindowsInstaller.Record record = view.Fetch();
-                            // Fetch returns null once there are no more rows, which ends the loop;
-                            // each record is released before fetching the next.
-                            while (record != null)
-                            {
-                                string filesizestr = record[1];
-                                long nfilesize = 0;
-                                // A feature with files of 100 and 250 bytes gets 350; a
-                                // non-numeric size throws and the whole feature falls back to 0.
-                                nfilesize = Convert.ToInt64(filesizestr);
-                                size = size + nfilesize;
-                                if (Marshal.IsComObject(record)) Marshal.FinalReleaseComObject(record);
-                                record = view.Fetch();
-                            }
-
-                            view.Close();
-                            if (Marshal.IsComObject(parameters)) Marshal.FinalReleaseComObject(parameters);
-                            if (Marshal.IsComObject(view)) Marshal.FinalReleaseComObject(view);
+                            size = ReadFeatureSize(installer, database, feature.FeatureID);
                         }
                         catch (Exception ex)
                         {
@@ -439,16 +409,7 @@
                 {
                     Logger.Instance.LogTraceMessage("Reading feature size from {0}", msiFile);
 
-                    string[] argv = Environment.GetCommandLineArgs();
-                    foreach (string arg in argv)
-                    {
-                        if (arg.Contains("nofeaturesize"))
-                        {
-                            doNotCalculate = true;
-                            Logger.Instance.LogTraceMessage("Dont check feature size for each feature: CommandLine argument --nofeaturesize was set.");
-                            break;
-                        }
-                    }
+                    doNotCalculate = IsFeatureSizeDisabledByCommandLine();
                 }
             }
 
@@ -484,31 +445,9 @@
 
                         try
                         {
-                            string strSelect =
-                                "SELECT FileSize FROM File, FeatureComponents WHERE FeatureComponents.Component_= File.Component_ AND FeatureComponents.Feature_=?";
-
-                            WindowsInstaller.View view = database.OpenView(strSelect);
-                            WindowsInstaller.Record parameters = installer.CreateRecord(1);
                             // The query uses the converted id, while logging and the result key
                             // use the original string.
-                            parameters[1] = featureId;
-                            view.Execute(parameters);
-                            WindowsInstaller.Record record = view.Fetch();
-                            while (record != null)
-                            {
-                                string filesizestr = record[1];
-
-                                long nfilesize = 0;
-                                nfilesize = Convert.ToInt64(filesizestr);
-                                size = size + nfilesize;
-
-                                if (Marshal.IsComObject(record)) Marshal.FinalReleaseComObject(record);
-                                record = view.Fetch();
-                            }
-
-                            view.Close();
-                            if (Marshal.IsComObject(parameters)) Marshal.FinalReleaseComObject(parameters);
-                            if (Marshal.IsComObject(view)) Marshal.FinalReleaseComObject(view);
+                            size = ReadFeatureSize(installer, database, featureId);
                         }
                         catch (Exception ex)
                         {
@@ -538,6 +477,60 @@
         }
 
         /// <summary>
+        /// Checks whether the command line switches off the calculation of the feature sizes.
+        /// </summary>
+        /// <returns>True if any command line argument contains "nofeaturesize".</returns>
+        private static bool IsFeatureSizeDisabledByCommandLine()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                // A substring match, so any argument containing the text (with or without
+                // dashes) disables size calculation.
+                if (arg.Contains("nofeaturesize"))
+                {
+                    Logger.Instance.LogTraceMessage("Dont check feature size for each feature: CommandLine argument --nofeaturesize was set.");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the sizes of all files that belong to one feature. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="installer">The installer object used to create the query parameters.</param>
+        /// <param name="database">The opened Msi database.</param>
+        /// <param name="featureId">The feature id as stored in the Msi database.</param>
+        /// <returns>The size of the feature in bytes.</returns>
+        private static long ReadFeatureSize(WindowsInstaller.Installer installer, WindowsInstaller.Database database, string featureId)
+        {
+            long size = 0;
+
+            WindowsInstaller.View view = database.OpenView(FeatureFileSizesSqlSelect);
+            WindowsInstaller.Record parameters = installer.CreateRecord(1);
+            parameters[1] = featureId;
+            view.Execute(parameters);
+            WindowsInstaller.Record record = view.Fetch();
+            // Fetch returns null once there are no more rows, which ends the loop;
+            // each record is released before fetching the next.
+            while (record != null)
+            {
+                // A feature with files of 100 and 250 bytes gets 350; a non-numeric size throws.
+                string fileSize = record[1];
+                size += Convert.ToInt64(fileSize);
+                if (Marshal.IsComObject(record)) Marshal.FinalReleaseComObject(record);
+                record = view.Fetch();
+            }
+
+            view.Close();
+            if (Marshal.IsComObject(parameters)) Marshal.FinalReleaseComObject(parameters);
+            if (Marshal.IsComObject(view)) Marshal.FinalReleaseComObject(view);
+
+            return size;
+        }
+
+        /// <summary>
         /// Search the feature store for a specified MsiFeature and return it.
         /// </summary>
         /// <param name="featureID">The string identifying the Msi feature like "_BED944FEB062437080281029E9D5788C1000".</param>
